The record carries line dispatch, arrival and completion times, but nothing says how long the travel or the work took. Every screen that wants those figures has to subtract the timestamps itself and work out when to refresh.

Please add bindable, read-only LineTravelDuration, LineOnSiteDuration and LineTotalDuration. Each should be empty until both of its timestamps are known, and each should be measured from the non-Local times so clock changes cannot distort it. Listeners must be told when a duration may have changed, so setting one of those three timestamps will now announce additional property names after its own.

The record stores three moments for a line: dispatch, arrival and completion. Each setter writes its field and announces its own name, and that is all. The header comment says as much, stating that no property derives its value from another. So the two figures people most naturally want from these moments, how long the travel took and how long the work took, are not available from the object, although it holds everything needed to work them out.

The arithmetic is small, but leaving it to consumers has a real cost. A bound view that shows time on site has to know that it depends on both LineArrivalTime and LineCompleteTime, listen for both names, handle either one being null, and choose between the plain and Local twins. Each consumer that does this can choose differently. Since the class exists to hold values and announce changes to them, the class is the right place to settle those choices once.

I want three read-only properties of type TimeSpan?: LineTravelDuration from dispatch to arrival, LineOnSiteDuration from arrival to completion, and LineTotalDuration from dispatch to completion. The total is not redundant. If an arrival is never recorded, the first two are null, yet the overall span is still known as long as the dispatch and completion times are present. Summing the other two would lose that case.

The other route the code suggests is to follow the pattern of the existing properties: three more private fields with getters and setters, filled from outside. I reject that because the stored durations could then disagree with the stored timestamps. Computing on read makes disagreement impossible and adds no state. It does mean these properties depart from the simple get/set pattern, so the header comment has to describe them as the exception.

Methods would also return the figures, but data binding works on properties and PropertyChanged carries property names. A method could not be announced in a way a bound control understands. With get-only properties, a listener receives a name and reads that property back, exactly as it does for everything else here, so consumers need no new mechanism.

For null handling I rely on the language. Subtracting one DateTime? from another yields a TimeSpan?, and the result is null whenever either operand is null. That is precisely the meaning I want: a duration with a missing end is unknown, not zero. Returning TimeSpan.Zero would make a line that nobody has reached yet look like one with instant travel, so null is the honest answer, and no explicit checks are needed.

Take a line dispatched at 09:00, reached at 09:45 and completed at 11:15 on the same day. Today the object gives back those three values and the reader does the rest. With the new properties, LineTravelDuration is 00:45:00, LineOnSiteDuration is 01:30:00 and LineTotalDuration is 02:15:00. If completion is still null, the travel figure stays 00:45:00 while the other two are null, which matches a technician who is still on site.

I use the non-Local timestamps deliberately. Suppose clocks jump forward an hour at 02:00 and a technician is dispatched at 01:30 local time and arrives at 03:15 local time. The local values differ by 01:45:00 although only 45 minutes have passed. The plain values, if they hold UTC as their pairing with Local twins suggests, give 00:45:00. Whether every code path that fills the record uses UTC there still has to be checked. The subtraction itself ignores DateTime.Kind, so it performs no conversion that could rescue mixed data.

I also do not fall back to the Local twins when a plain timestamp is missing. A fallback could end up subtracting a plain time from a local one, producing a figure that is wrong by the zone offset, and it would silently bring back the clock-change problem. Someone who fills only the Local values gets null durations, which is visible and easy to understand. As a consequence, the Local setters need no additional notifications.

Out-of-order times deserve a decision. The setters store whatever they are given, and the existing comment says an arrival before the dispatch is accepted unchanged. With dispatch at 09:00 and arrival at 08:50, LineTravelDuration becomes -00:10:00. I keep the negative value instead of clamping it to zero or hiding it as null, because both alternatives would disguise inconsistent data as something ordinary. The comments state this so that nobody formatting the value is surprised by it.

Notification is the part most easily gotten wrong. A computed property has no setter, so without help a bound control would show its first value indefinitely. Each timestamp feeds two durations: dispatch feeds travel and total, arrival feeds travel and on site, completion feeds on site and total. Assigning LineArrivalTime raises one event today; afterwards it raises LineArrivalTime, then LineTravelDuration, then LineOnSiteDuration. The field is stored before any of them, so every handler reads a current duration.

I keep the timestamp's own name first, so a listener that reacts only to the existing names sees the same event for the same assignment. The added names are raised even when the resulting duration is unchanged or still null, in keeping with setters that announce without comparing values. That turns one event into three per assignment for these timestamps, which seems a fair price. Code that counts events rather than looking at their names would notice, so the class summary's promise of one notification per setter call must be corrected too.

Public properties can also reach code that enumerates members by reflection. A grid that generates its columns automatically would probably gain three columns, and a mapper that insists on a setter for every property might object to get-only ones. I expect loaders to assign by column name, but that should be checked before release. Nothing about how the existing timestamps are stored or returned changes, and no caller is required to supply anything new.

A test should pin the 09:00, 09:45 and 11:15 example with all three results, then clear the arrival and confirm that only the total survives, still at 02:15:00. It should cover the negative case at 08:50 and show that setting only Local values leaves every duration null. For notifications, it should record the names raised by each of the three setters in order, and have a handler read the duration during the event to prove that it already reflects the new timestamp.

@@ -1,11 +1,15 @@
 /*
  * Holds one flat record of a work order with its store address, contacts, lifecycle timestamps,
  * billing amounts, line timing, SLA and account fields, and a line count, and announces every
- * change through INotifyPropertyChanged. Each public property is a get/set pair over one private
- * field. Each setter first stores the value and then calls OnPropertyChanged with the property's
- * own name, so a listener can re-read just that property. No property validates, converts or
- * derives its value from another, so callers may set properties in any order and the object holds
- * exactly what it was given.
+ * change through INotifyPropertyChanged. Apart from the three line durations, each public property
+ * is a get/set pair over one private field. Each setter first stores the value and then calls
+ * OnPropertyChanged with the property's own name, so a listener can re-read just that property.
+ * No setter validates or converts its value, so callers may set properties in any order and the
+ * object holds exactly what it was given.
+ *
+ * LineTravelDuration, LineOnSiteDuration and LineTotalDuration are read-only and are computed from
+ * LineDispatchTime, LineArrivalTime and LineCompleteTime each time they are read. The setters of
+ * those three timestamps also announce the durations that depend on them.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +20,9 @@
     /// A plain mutable record with no constructor logic, so a new instance starts with every field
     /// at its language default until a caller assigns it. Because it implements
     /// INotifyPropertyChanged, any code holding an instance can subscribe to PropertyChanged and
-    /// learn which property was written, one notification per setter call.
+    /// learn which property was written. A setter call raises one notification, except that the
+    /// LineDispatchTime, LineArrivalTime and LineCompleteTime setters follow their own
+    /// notification with one for each of the two line durations they feed.
     /// </summary>
     public class vWorkOrderWLineCount : INotifyPropertyChanged
     {
@@ -617,6 +623,7 @@
         /// <summary>
         /// Line dispatch, arrival and completion times are stored as given. No ordering between
         /// them is enforced, so an arrival earlier than the dispatch would be accepted unchanged.
+        /// Such an arrival shows up as a negative LineTravelDuration.
         /// </summary>
         public DateTime? LineDispatchTime
         {
@@ -625,6 +632,10 @@
             {
                 m_LineDispatchTime = value;
                 OnPropertyChanged("LineDispatchTime");
+                // The durations have no setters of their own, so the timestamps they are computed
+                // from must announce them. The timestamp's own name always goes out first.
+                OnPropertyChanged("LineTravelDuration");
+                OnPropertyChanged("LineTotalDuration");
             }
         }
         public DateTime? LineDispatchTimeLocal
@@ -643,6 +654,10 @@
             {
                 m_LineArrivalTime = value;
                 OnPropertyChanged("LineArrivalTime");
+                // The arrival ends the travel and starts the time on site. The total runs from
+                // dispatch to completion, so it does not depend on the arrival.
+                OnPropertyChanged("LineTravelDuration");
+                OnPropertyChanged("LineOnSiteDuration");
             }
         }
         public DateTime? LineArrivalTimeLocal
@@ -661,6 +676,9 @@
             {
                 m_LineCompleteTime = value;
                 OnPropertyChanged("LineCompleteTime");
+                // The completion ends both the time on site and the total.
+                OnPropertyChanged("LineOnSiteDuration");
+                OnPropertyChanged("LineTotalDuration");
             }
         }
         public DateTime? LineCompleteTimeLocal
@@ -670,6 +688,45 @@
             {
                 m_LineCompleteTimeLocal = value;
                 OnPropertyChanged("LineCompleteTimeLocal");
+            }
+        }
+        /// <summary>
+        /// The time from LineDispatchTime to LineArrivalTime, or null while either is null. Like
+        /// the two durations below, it is computed on every read and never stored, so it cannot
+        /// drift from the timestamps. The Local twins are not used, not even as a fallback,
+        /// because a clock change between two local times would distort the difference.
+        /// </summary>
+        public TimeSpan? LineTravelDuration
+        {
+            get
+            {
+                // Subtracting nullable timestamps gives null when either side is null. Times that
+                // are out of order give a negative value, which is returned as it is so that
+                // inconsistent data stays visible.
+                return m_LineArrivalTime - m_LineDispatchTime;
+            }
+        }
+        /// <summary>
+        /// The time from LineArrivalTime to LineCompleteTime, or null while either is null. An
+        /// arrival at 09:45 and a completion at 11:15 on the same day give 01:30:00.
+        /// </summary>
+        public TimeSpan? LineOnSiteDuration
+        {
+            get
+            {
+                return m_LineCompleteTime - m_LineArrivalTime;
+            }
+        }
+        /// <summary>
+        /// The time from LineDispatchTime to LineCompleteTime, or null while either is null. It is
+        /// not the sum of the other two durations, so it is still available for a line whose
+        /// arrival was never recorded.
+        /// </summary>
+        public TimeSpan? LineTotalDuration
+        {
+            get
+            {
+                return m_LineCompleteTime - m_LineDispatchTime;
             }
         }
         public int LineCompleteTechnicianID
